A server derived from the remoting server base stays reachable for as long as its process runs, unless somebody disposes it. If the owner forgets, or an override of the disposal skips the base, it remains connected although no client calls it any more. A derived server should be able to choose, when it is created, how long it may go without remote calls before remoting drops it. Each remote call must start that time anew, and clients must be able to read the limit. Negative times are refused. Servers that choose nothing must remain reachable until disconnected, exactly as today.

The base class answers the remoting infrastructure's question about lifetime in InitializeLifetimeService, and today the answer is always null. A null lease means that the lease manager never looks at the object, so the only way out of the remoting tables is the RemotingServices.Disconnect call in Dispose. The comment in Dispose admits the weak spot itself: an override that skips the base call leaves the server connected.

That default is sensible for a server that lives as long as its application. It is less fitting for a derived server created for one session, because there is no second line of defence when the disposal is missed. The remedy remoting offers for this case is a finite lease that incoming calls renew. A derived class could override InitializeLifetimeService and build one, but each would have to get the lease rules right alone, and clients would have no common way to learn the limit. So I put the choice in the base.

The choice has to be opt-in. CUdoServer derives from this class and CUdoClient holds a server reference over which it registers, unregisters and synchronizes, so a changed default could cut off a client that is merely quiet. I therefore keep the parameterless constructor and let it pass TimeSpan.Zero to a new protected constructor, with zero meaning no limit. Existing derived classes compile as before and still get the null lease.

I considered a settable property instead of a constructor argument. The trouble is that a lease accepts its initial and renew-on-call times only while it is in the Initial state; once the object has been marshalled and the lease is active, setting them throws. A setter would work before the first client connects and be ignored or fail afterwards, which is an unpleasant contract. Fixing the value at construction in a readonly field avoids that, and the public property idleTimeout only reports it.

For the finite case I ask base.InitializeLifetimeService for the standard lease rather than write an ILease of my own. The two times are set only if CurrentState is LeaseState.Initial. Normally that is always so when remoting asks, but the base method may hand back a lease that already exists for the object, and the check keeps a direct call on a marshalled server from throwing.

Both InitialLeaseTime and RenewOnCallTime must get the same value. Setting only the first would be an easy mistake. The framework's default renewal is two minutes, and a call never shortens a lease, it only lifts the remaining time to the renewal time if less is left. With a limit of 30 minutes and the default renewal, a call in minute 29 would leave about two minutes instead of 30. With both times equal, that call leaves a full 30 minutes, which is what an idle limit should mean.

Take two inputs. A derived class that calls the parameterless constructor gets null from InitializeLifetimeService under the present lines, and under the new ones m_idleTimeout is zero, so it takes the first branch and gets null again. A derived class that wants TimeSpan.FromMinutes(30) has no way to say so at present and ends up with the null lease; with the new constructor it gets an ILease whose initial and renewal times are both 30 minutes, and idleTimeout returns the same 30 minutes.

Negative values need a decision. The lease treats an initial time of zero or less as an infinite lease, so passing minus five minutes through would quietly produce the opposite of a short limit. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, not later inside a marshalling call. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; zero is the one way to ask for no limit, and the parameter documentation says so. TimeSpan.MaxValue is no substitute either, since the lease has to add its time to the current date.

What counts as activity deserves care. Only calls that arrive through remoting renew the lease. Calls the server makes on its clients do not, and neither do direct calls inside the server's own application domain. A client that registers and then waits quietly for longer than the limit would lose its server, and its next call would fail with a RemotingException. That is the price of a finite limit and the main reason it stays a deliberate choice of the derived class.

Such a client needs a cheap way to stay connected. Because the server is a MarshalByRefObject, reading idleTimeout through a proxy is itself a remote call and renews the lease. A client can read it once, learn the limit, and read it again at shorter intervals. I note this in the property's remarks instead of adding a separate method whose body would be empty. A new abstract member would be worse still, because it would break every existing derived server.

Expiry only disconnects the object from remoting; it does not call Dispose. A derived server that holds other resources still has to be disposed by its owner, so the limit is a safety net and no replacement. Disposing after expiry remains harmless, as RemotingServices.Disconnect reports with its return value whether anything was disconnected, and Dispose ignores that value.

Two comments would become untrue. The file header says the class never lets its lease expire, which will hold only by default, and the comment in Dispose suggests that a skipped base call leaves the server connected without end. Both need wording that allows for the limit. The comment about the null lease stays correct, but it belongs inside the zero branch.

Tests can use a small derived stub. They should pin that the parameterless constructor and an explicit zero both yield a null lease, that 30 minutes yields equal initial and renewal times, and that a negative value throws with the parameter name a_idleTimeout. A test with real expiry would need a second application domain and some slack, since the lease manager checks only periodically, every ten seconds by default. I would keep that one separate from the fast tests.

@@ -3,11 +3,14 @@
  * Clients register and unregister, ask for synchronization, and pass their user level, data model
  * and directory tree nodes. In each of these calls the client object itself is the first argument,
  * which tells the server who is calling. The base adds the device family list and a message box
- * provider, and like the client it never lets its remoting lease expire.
+ * provider. Like the client it never lets its remoting lease expire by default. A derived class can
+ * choose an idle timeout instead; remoting then disconnects the server once no remote call has
+ * arrived for that time.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.Udo.Kernel.Communication;
@@ -17,6 +20,13 @@
     /// <exclude />
     public abstract class CUdoRemoteServer : MarshalByRefObject, IDisposable
     {
+        #region private members
+
+        // Time without remote calls after which the lease runs out; zero means that it never does.
+        private readonly TimeSpan m_idleTimeout;
+
+        #endregion
+
         #region abstract properties
 
         /// <exclude />
@@ -66,7 +76,30 @@
 
         /// <exclude />
         protected CUdoRemoteServer()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that remoting disconnects when no remote call arrives for the given time.
+        /// </summary>
+        /// <param name="a_idleTimeout">
+        /// Time without remote calls after which the server is disconnected, or
+        /// <see cref="TimeSpan.Zero"/> to keep it reachable until it is disposed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="a_idleTimeout"/> is negative.
+        /// </exception>
+        protected CUdoRemoteServer(TimeSpan a_idleTimeout)
+        {
+            // A lease would take a negative time as "never expires", the opposite of a short limit.
+            if (a_idleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("a_idleTimeout", a_idleTimeout,
+                    "The idle timeout must not be negative.");
+            }
+
+            m_idleTimeout = a_idleTimeout;
         }
 
         #endregion CONSTRUCTION
@@ -77,7 +110,7 @@
         public virtual void Dispose()
         {
             // Stops further remote calls to this server; an override that skips this base call
-            // leaves the server connected.
+            // leaves the server connected, for good unless an idle timeout ends its lease.
             RemotingServices.Disconnect(this);
         }
 
@@ -97,6 +130,21 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the time without remote calls after which this server is disconnected, or
+        /// <see cref="TimeSpan.Zero"/> if it stays reachable until it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Every remote call starts the time anew, and reading this property through a proxy is such
+        /// a call. A client that is quiet for long periods can read it at shorter intervals to keep
+        /// the server reachable.
+        /// </remarks>
+        public TimeSpan idleTimeout
+        {
+            // Fixed at construction, because an active lease does not accept new times.
+            get { return m_idleTimeout; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="IMessageBoxProvider"/> instance that is used for opening dialogs.
         /// </summary>
         public IMessageBoxProvider messageBoxProvider
@@ -113,8 +161,23 @@
         /// <exclude />
         public override object InitializeLifetimeService()
         {
-            // A null lease keeps the server reachable until it is disconnected.
-            return null;
+            if (m_idleTimeout == TimeSpan.Zero)
+            {
+                // A null lease keeps the server reachable until it is disconnected.
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // The times can only be set before the lease becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                // Both times are equal, so that each call restores the full idle timeout.
+                lease.InitialLeaseTime = m_idleTimeout;
+                lease.RenewOnCallTime = m_idleTimeout;
+            }
+
+            return lease;
         }
 
         #endregion Overrides
